The smoke cloud power has a public setting, m_fSmokeLife, at 10 seconds by default, but the smoke it spawns pays no attention to it. Designers can change the number and nothing about the cloud changes.

Make the setting count: each puff should be gone that many seconds after it appears. The cloud should not blink out all at once. It should thin out shortly before the end, over a stretch designers can tune. A life of zero or less should leave the smoke to end by itself, as it does today. The closing animation must not be delayed.

The field m_fSmokeLife is declared public with a value of 10f, so it reads as a promise to whoever tunes the power. The place where smoke is made does not keep it. SpawnSmokeAtTile loads the prefab, instantiates it at the tile position and throws away the returned object. With no reference kept and no timer set, whatever ends the smoke has to live in the prefab itself, and the number on the power has no say in it.

The simplest cure is a delayed Object.Destroy on the new instance, with m_fSmokeLife as the delay. I want that inside SpawnSmokeAtTile, because it covers the centre tile and the eight neighbours alike, and any subclass that spawns an extra puff through the same protected method gets the same lifetime. It also makes removal independent of the power: once Unity has the delayed destroy, the smoke goes away on time even if the attacker is removed from the scene meanwhile.

A bare destroy has an ugly side, though. The centre puff and its eight neighbours are spawned in one go with the same life, so all nine would vanish in the same frame while still thick. Smoke should stop being fed first and then drift off. For that I add a second public field, m_fSmokeThinTime, 2 seconds by default, and stop the particle systems that long before removal. ParticleSystem.Stop ends emission but lets live particles finish, which is the look I am after.

The thinning needs a wait, so it needs a coroutine. I could start one per puff from SpawnSmokeAtTile, but nine identical timers for one cloud is clumsy. Instead SpawnSmokeAtTile returns the object it made, the caller gathers the nine into a list, and a single coroutine handles them together. Changing the return type from void is safe for source that calls the method as a plain statement, since it may ignore the result. The list needs System.Collections.Generic, so that import comes along.

I considered doing the removal in that same coroutine and dropping the delayed destroy. That would tie cleanup to the power's component: if it is destroyed or its object deactivated mid-cloud, Unity stops the coroutine and the smoke is never removed by this class. Splitting the two jobs means the worst case is a cloud that ends abruptly, not one that stays. Waiting inline in the existing coroutine is no good either, because the post-activation animation comes right after the spawning and would be held back for seconds. A separate StartCoroutine call returns at its first yield, so the closing clip starts in the same frame as it does now.

Taking the defaults, a cloud that appears at time 0 currently gets no end time from this class at all. Afterwards, emission stops at 8 seconds and the nine objects are destroyed at 10. Raise m_fSmokeLife to 20 and today nothing changes; with the new lines the puffs thin from 18 and are gone at 20. Both the delayed destroy and WaitForSeconds run on scaled game time, so pausing or slowing the game keeps the two in step.

Short lives need care. With a life of 1.5 and a thin time of 2, the difference is -0.5, so I clamp it at zero: emission stops almost at once and removal still comes at 1.5 seconds. That gives a brief puff, which is a fair reading of those numbers. A thin time of zero or less skips the coroutine altogether, and the cloud simply disappears when its life is over.

A life of zero or less means that no destroy is scheduled and no thinning starts, so the prefab alone decides when the smoke ends. I prefer that to treating zero as instant removal, because it gives a way to keep exactly the present behaviour, and a power that spawns smoke only to delete it immediately is of no use to anyone. Another case is a prefab that ends sooner than the configured life. Then some entries in the list are already destroyed when the wait is over, so the loop tests each object with Unity's own null check and passes over the dead ones. The pending destroy on an object that is already gone does no harm.

Two things remain to be checked in the project. The thinning only works on ParticleSystem components, so if the smoke prefab is built from something else it will be removed on time but without the gradual end. Also, any prefab of this power that has a saved m_fSmokeLife will start to obey it, and since the value has had no effect on the spawned smoke, some saved numbers are probably careless ones. Both are worth a look in the editor before this ships.

A play-mode test should pin down the visible contract: nine smoke objects after activation, still present but no longer emitting between 8 and 10 seconds, and none after 10. Further cases should cover a life of 0, where this class must leave the objects alone, a life shorter than the thin time, and an attacker destroyed at around 5 seconds, where the smoke must still be gone at 10.

@@ -1,14 +1,22 @@
 /*
  * Smoke Cloud power: Activate returns SUCCESS at once, while a coroutine plays the attacker's
  * animation, waits for it to end, spawns smoke prefabs on the attacker's tile and its neighbours,
- * then plays a closing clip.
+ * then plays a closing clip. The smoke thins out towards the end of m_fSmokeLife and is removed
+ * when that time is over.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SmokeCloud : SpecialPowerBase 
 {
+	// Seconds from the moment the smoke appears until it is removed. Zero or less leaves the smoke
+	// to end by itself.
 	public float m_fSmokeLife = 10f;
+	
+	// Length in seconds of the closing part of m_fSmokeLife in which no new smoke is emitted, so
+	// that the cloud thins out. Zero or less makes the cloud disappear all at once.
+	public float m_fSmokeThinTime = 2f;
 	
 	
 	void Awake()
@@ -39,6 +47,7 @@
 		string sAnimToPlay = sAnim;
 		int iX=0;
 		int iY=0;
+		List<GameObject> smokeClouds = new List<GameObject>();
 		
 		// find animation to play
 		if( !string.IsNullOrEmpty( sAnim) && fbAttacker.m_myAnimation)
@@ -70,12 +79,18 @@
 		Vector3 vLoc = fbAttacker.transform.position;
 		float fHeight = fbAttacker.transform.position.y;
 		Utils.GetTileIndexes( vLoc, out iX, out iY);
-		SpawnSmokeAtTile( iX, iY, fHeight);
+		smokeClouds.Add( SpawnSmokeAtTile( iX, iY, fHeight));
 		// Reads the first eight entries of Utils.AdjacentTiles as tile offsets from the centre
 		// tile.
 		for( int i=0;i<8;i++)
 		{
-			SpawnSmokeAtTile( iX + Utils.AdjacentTiles[i].iDiffX, iY + Utils.AdjacentTiles[i].iDiffZ, fHeight);
+			smokeClouds.Add( SpawnSmokeAtTile( iX + Utils.AdjacentTiles[i].iDiffX, iY + Utils.AdjacentTiles[i].iDiffZ, fHeight));
+		}
+		
+		// runs on its own, so the closing animation is not held back
+		if( m_fSmokeLife > 0f && m_fSmokeThinTime > 0f)
+		{
+			StartCoroutine( ThinSmokeBeforeRemoval( smokeClouds));
 		}
 		
 		// play post-activation animation
@@ -85,13 +100,43 @@
 		}
 	}
 	
-	protected void SpawnSmokeAtTile( int iX, int iY, float fHeight)
+	// Waits for the closing part of the smoke's life, then stops the clouds from emitting. Particles
+	// already in the air drift off until SpawnSmokeAtTile's delayed destroy removes the objects.
+	private IEnumerator ThinSmokeBeforeRemoval( List<GameObject> smokeClouds)
+	{
+		// A life shorter than the thin time starts thinning right away.
+		float fWait = Mathf.Max( 0f, m_fSmokeLife - m_fSmokeThinTime);
+		yield return new WaitForSeconds( fWait);
+		
+		foreach( GameObject goSmoke in smokeClouds)
+		{
+			// this cloud may already have ended by itself
+			if( !goSmoke)
+				continue;
+			
+			foreach( ParticleSystem smoke in goSmoke.GetComponentsInChildren<ParticleSystem>())
+			{
+				smoke.Stop();
+			}
+		}
+	}
+	
+	// Returns the new smoke object, which is already set to be removed after m_fSmokeLife seconds.
+	protected GameObject SpawnSmokeAtTile( int iX, int iY, float fHeight)
 	{
 		string sName = "MFV/Particles/Powers/pwrFx_SmokeCloud";
 		Quaternion q = Quaternion.identity;
 		Vector3 vLoc = Utils.GetTilePosition( iX, iY, false);
 		// Places the smoke at the attacker's height plus 0.11, not at the tile's own height.
 		vLoc.y = fHeight + 0.11f;
-		Object.Instantiate( Resources.Load( sName), vLoc, q);
+		GameObject goSmoke = Object.Instantiate( Resources.Load( sName), vLoc, q) as GameObject;
+		
+		// The delayed destroy does not depend on this power still being around.
+		if( m_fSmokeLife > 0f)
+		{
+			Object.Destroy( goSmoke, m_fSmokeLife);
+		}
+		
+		return goSmoke;
 	}
 }
